The view closing behavior only looks at the DataContext a view has when it loads and when it unloads. If the DataContext is replaced in between, the earlier view model never gets OnClosing and stays on the processor's list for good.

Every IClosingAware view model shown by a loaded view should get OnClosing once and leave the list, as soon as the view switches away from it or unloads. A behavior added to an already loaded view should register its view model straight away. Removing the behavior from an open view should take the view model off the list without OnClosing.

The behavior reads AssociatedObject.DataContext afresh in both Loaded and Unloaded and remembers nothing between the two. That is safe only if the view keeps one DataContext for as long as it is loaded. The existing comment in Loaded admits the consequence: if the context changes, the current one is notified and removed. The one that was there at load time is simply lost: it went into ClosingAwares, and this class has no later moment at which it would tell that object to close or take it out.

Take a view that loads with view model A and is later given B. Under the present lines Loaded adds A, nothing happens at the switch, and Unloaded calls OnClosing on B, checks whether B is in the list, finds it is not, and stops. A remains listed and never hears from this view. With the new lines the switch calls OnClosing on A, removes it and adds B, and the unload then does the same for B. The list ends without either of them.

A second example is a context that becomes null before Unloaded arrives, which can happen in WPF when the context is inherited and the element is taken out of its parent. Today the cast in Unloaded gives null, so A gets no OnClosing and stays in the list. With the change, going to null is a context change like any other: A is closed at that moment, there is nothing new to register, and Unloaded later finds nothing left to do. The same holds if the new context is some object that does not implement IClosingAware.

The fix therefore needs memory and one more event. I keep the view model in a field, current, and listen to DataContextChanged. The smaller alternative is to remember the object from load time and close that one in Unloaded, but then B in the first example would be missed instead of A. Collecting every context seen and closing them all at unload would reach everyone, yet it would keep abandoned view models alive and listed for as long as the view lives. A view that has moved on to another view model has finished with the previous one, so the switch is the right time.

DataContextChanged also fires before the element has loaded, typically when the context is first assigned. Registration belongs to Loaded, so a viewLoaded flag makes the handler ignore those early changes, and Loaded then picks up whatever context is present. Loaded can be raised more than once; Track keeps the Contains check, so a repeat neither duplicates the entry nor closes anything, and it still puts the view model back if it has gone missing from the list.

OnClosing is foreign code and may itself touch the view, for instance by clearing the DataContext. I set current to null before making the call, so a nested change does not close the same object twice. In Unloaded the flag drops first, so a context assigned from inside OnClosing is not registered for a view that is already going away. The order of OnClosing first and removal second stays as it is, and OnClosing still runs when the container has no processor.

Once Unloaded relies on current rather than on the DataContext, attaching late becomes a case of its own. A behavior added to an element that is already loaded misses the Loaded event, yet today it still gives OnClosing at unload, because Unloaded reads the context directly. To keep that, OnAttached checks IsLoaded and starts tracking there. This also puts the view model on the list at once, which is what a loaded view ought to have had anyway.

Detaching needs a decision too. OnDetaching only unsubscribes at present, so a view model registered earlier would stay listed with this behavior no longer able to remove it. The view is not closing at that point, so calling OnClosing would be wrong; taking the object off the list and forgetting it is the honest outcome. It does mean that whatever the processor does with its list no longer reaches that view model, which I accept because removing the behavior is opting out. Clearing the fields also leaves the behavior clean for attachment to another element.

Tests should pin the sequence A, B, unload: one OnClosing each, in that order, and an empty list. They should also cover a switch to null followed by Unloaded, a change before Loaded, a late attach, and a detach while loaded that yields no OnClosing. Going back from B to A registers A again and so closes it again later, just as reloading a view does now. A view whose container recycles it for different items will close each item as it is swapped out; that follows from the rule, but it is worth checking whether any such view carries this behavior.

@@ -1,9 +1,10 @@
 /*
  * Ties a view model's closing notification to its view's lifetime. When the element loads with a
  * DataContext implementing IClosingAware, that object joins the ClosingAwares list of the
- * ClosingAwareProcessor taken from the service container. When the element unloads, the object
- * gets OnClosing and leaves the list. Without a processor in the container nothing is registered,
- * but OnClosing still runs.
+ * ClosingAwareProcessor taken from the service container. When the element unloads or gets another
+ * DataContext, the object gets OnClosing and leaves the list. If the behavior is detached before
+ * that, the object only leaves the list. Without a processor in the container nothing is
+ * registered, but OnClosing still runs.
  */
 using System.Windows;
 using System.Windows.Interactivity;
@@ -27,6 +28,10 @@
     /// </example>
     public class ViewClosingBehavior : Behavior<FrameworkElement>
     {
+        // The view model the loaded view shows now, or null if it shows none that is closing aware.
+        private IClosingAware current;
+        private bool viewLoaded;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -34,6 +39,14 @@
             this.AssociatedObject.Unloaded += this.Unloaded;
             this.AssociatedObject.GotFocus += this.GotFocus;
             this.AssociatedObject.LostFocus += this.LostFocus;
+            this.AssociatedObject.DataContextChanged += this.DataContextChanged;
+
+            // Loaded does not come again for an element that is already loaded.
+            if (this.AssociatedObject.IsLoaded)
+            {
+                this.viewLoaded = true;
+                this.Track();
+            }
         }
 
         protected override void OnDetaching()
@@ -43,6 +56,15 @@
             this.AssociatedObject.Unloaded -= this.Unloaded;
             this.AssociatedObject.GotFocus -= this.GotFocus;
             this.AssociatedObject.LostFocus -= this.LostFocus;
+            this.AssociatedObject.DataContextChanged -= this.DataContextChanged;
+
+            // The view itself is not closing, so its view model leaves the list without OnClosing.
+            this.viewLoaded = false;
+            if (this.current != null)
+            {
+                Unregister(this.current);
+                this.current = null;
+            }
         }
 
         private void GotFocus(object oo, RoutedEventArgs args)
@@ -51,9 +73,24 @@
 
         private void Loaded(object oo, RoutedEventArgs args)
         {
-            // DataContext is read at each event, so if it changes between load and unload, the
-            // current one is notified and removed.
+            this.viewLoaded = true;
+            this.Track();
+        }
+
+        private void DataContextChanged(object oo, DependencyPropertyChangedEventArgs args)
+        {
+            // Before the load nothing is registered yet; Loaded picks up the context of that moment.
+            if (this.viewLoaded)
+            {
+                this.CloseCurrent();
+                this.Track();
+            }
+        }
+
+        private void Track()
+        {
             var vm = this.AssociatedObject.DataContext as IClosingAware;
+            this.current = vm;
             if (vm != null)
             {
                 var processor = ServiceFactory.Container.GetExportedValueOrDefault<ClosingAwareProcessor>();
@@ -71,17 +108,29 @@
 
         private void Unloaded(object obj, RoutedEventArgs args)
         {
-            var vm = this.AssociatedObject.DataContext as IClosingAware;
+            this.viewLoaded = false;
+            this.CloseCurrent();
+        }
+
+        private void CloseCurrent()
+        {
+            // Forgotten before the call, so a DataContext change made by OnClosing cannot close it twice.
+            var vm = this.current;
+            this.current = null;
             if (vm != null)
             {
                 // Called before the removal, whether or not the view model was ever registered.
                 vm.OnClosing();
+                Unregister(vm);
+            }
+        }
 
-                var processor = ServiceFactory.Container.GetExportedValueOrDefault<ClosingAwareProcessor>();
-                if (processor != null && processor.ClosingAwares.Contains(vm))
-                {
-                    processor.ClosingAwares.Remove(vm);
-                }
+        private static void Unregister(IClosingAware vm)
+        {
+            var processor = ServiceFactory.Container.GetExportedValueOrDefault<ClosingAwareProcessor>();
+            if (processor != null && processor.ClosingAwares.Contains(vm))
+            {
+                processor.ClosingAwares.Remove(vm);
             }
         }
     }
